A virtual table stands for a destination table that does not exist yet, but today it can only carry a name. Asking it for its schema or its extended date time support always throws, even when the caller already knows which columns are going to be created. Let callers give a virtual table its planned columns and date time support after it has been constructed, ask whether it has them, and read them back like those of any other table. An incomplete or ambiguous column list should be refused at that moment. Virtual tables that only have a name must behave as they do now.

The class implements IDataTable, and that interface promises two schema methods and a SupportsExtendedDateTime property. All three end in the same NotImplementedException with the ThisProcessIsNotImplementedForVirtualTables text. The comment in the first method says why: a virtual table has no schema, so callers must check for the type before they ask for columns. The type is therefore an IDataTable in name, while every caller has to treat it as a special case.

The cause is simply that there is nowhere to keep the information. The fields at the top are a name and a parent, so the schema methods have nothing they could return. That is right for a table about which only the name is known. It is a gap for a copy where the source columns are already known and the destination columns follow from them, because that knowledge has to travel beside the virtual table instead of inside it.

I want the planned columns to be optional state. As long as nobody supplies them, the three members should throw exactly the exception they throw now, with the same resource text. Existing code may rely on that, and a silent empty schema would be worse than a refusal, since an empty column list looks like an answer. Once the columns are supplied, the members should answer.

The first design question is whether the columns belong in a constructor or in a call on an existing object. The server nodes of several modules create these tables themselves with only a parent and a name, and the copy control does the same and later assigns VirtualName on the object it holds. A constructor overload would not help anyone who receives a finished instance from a server node. So I go for a method, DefineSchema, that works on any instance, and I leave the construction path alone.

The second question is the format. The interface already speaks in DataTable schema tables, so DefineSchema takes the same thing GetSchemaTable hands out: one row per column. The framework names the relevant fields in SchemaTableColumn, and I use ColumnName and DataType from there instead of writing the strings by hand in the lookups. The modules probably follow the usual data reader layout for their own schema tables, but that still has to be checked before someone passes one of theirs straight in.

SupportsExtendedDateTime needs a value at the same time. It cannot be derived from the columns, because it depends on the server that will hold the table. Returning false by default once a schema exists would be a guess that could quietly lose precision. Making it the second argument of DefineSchema forces the caller to decide, and it keeps both answers valid or invalid together, so one flag for whether they exist is enough. That flag is HasSchema, which lets callers ask before they read instead of catching an exception.

Ownership matters, since DataTable is mutable. If I stored the caller's instance, a row added later would change the plan without passing any check. If I returned my own instance, a consumer that adds a helper column to the schema would alter it for the next reader. I copy on the way in and on the way out. Schema tables have one row per column, so the cost is small.

The incoming copy also needs AcceptChanges. Copy preserves row states, and reading a field of a row marked as deleted throws. After AcceptChanges on the copy those rows are gone, which is what a caller who deleted them means, and the caller's own table keeps its pending changes because only the copy is touched.

The checks belong at the moment of definition, where the mistake is made, not in some later step that tries to create the table. A schema table without the ColumnName or DataType field is refused, as is one with no rows, a row with a blank name or a row with a null type. Two rows with the same name are refused as well, and I compare names without regard to case, because many databases treat Id and ID as the same column. A case-sensitive server could accept such a pair, but a plan that works on only some destinations is a poor one. All of these give an ArgumentException naming the schemaTable parameter, and a null table gives ArgumentNullException.

I assign the fields only after the check has passed. A failed second call therefore leaves the earlier plan in place, and a failed first call leaves the table with its name only. A successful second call replaces the whole plan, which suits a user who goes back and changes the mapping.

Take a virtual table called orders_copy and a schema table with two rows, id with Int32 and customer with String. Today GetSchemaTable(true) throws NotImplementedException whatever the caller knows. With the change, after DefineSchema(schema, true), HasSchema is true, GetSchemaTable(true) and GetSchemaTable() both return a table with those two rows, and SupportsExtendedDateTime is true. Without the DefineSchema call, the same three reads still throw as they do today and HasSchema is false.

Now take a schema table with the rows Id and ID. The first name goes into the case-insensitive dictionary, the second is found there, and DefineSchema throws an ArgumentException saying that the column ID is in the schema table more than once. HasSchema stays false on a fresh table. For the cached argument there is nothing to distinguish: the plan lives in memory and has no source to read again, so true and false give equal results, and the version without an argument simply calls the other one.

The comments have to move with the behaviour. The remark that a virtual table has no schema stops being true, and so does the one saying that the date time getter always throws, so both need new wording. The class summary should also say that the columns can be defined. Callers that test for the type today keep working; whether the copy modes should start using a defined schema when they create the table is a separate decision, and I leave it to them.

A test should pin down both states. For a table with only a name, it should assert that both schema methods and the date time property throw NotImplementedException. For a defined one, it should compare the rows, then change both the original table and a returned one and confirm that a fresh read is unaffected. Further cases are a deleted row that disappears from the plan, each refused input, and a refused second definition after which the first is still returned.

@@ -4,6 +4,8 @@
 using zenmeVel.ModuleInterface.Interfaces.Nodes;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
+using System.Collections.Generic;
 
 namespace zenmeVel.ModuleInterface.Classes.CopyProcess.Export
 {
@@ -11,6 +13,8 @@
     /// special database table that can be used for test in export tables
     /// this table can be used when your custom datahandler does not
     /// support server selection (e.g. sql input)
+    /// a new virtual table only has a name, the columns that it will get
+    /// can be added with DefineSchema
     /// </summary>
     public class VirtualTable : Interfaces.DataObject.IDataTable
     {
@@ -25,6 +29,17 @@
         private INode parent = null;
 
         /// <summary>
+        /// planned columns with one row per column
+        /// is null as long as only the name is known
+        /// </summary>
+        private DataTable plannedSchema = null;
+
+        /// <summary>
+        /// planned extended date time support, only valid together with plannedSchema
+        /// </summary>
+        private bool plannedExtendedDateTime = false;
+
+        /// <summary>
         /// create a new virtual database table
         /// </summary>
         /// <param name="parent">parent of the table</param>
@@ -56,6 +71,84 @@
             }
         }
 
+        #region planned schema
+
+        /// <summary>
+        /// true if the planned columns of the table are defined
+        /// </summary>
+        public bool HasSchema
+        {
+            get
+            {
+                return this.plannedSchema != null;
+            }
+        }
+
+        /// <summary>
+        /// define the columns that the table will have when it is created
+        /// a second call replaces the columns of the first one
+        /// </summary>
+        /// <param name="schemaTable">schema table with one row per column</param>
+        /// <param name="supportsExtendedDateTime">true if the created table will support the extended date time</param>
+        public void DefineSchema(DataTable schemaTable, bool supportsExtendedDateTime)
+        {
+            if (schemaTable == null)
+            {
+                throw new ArgumentNullException("schemaTable");
+            }
+            // The copy keeps later changes of the caller out. AcceptChanges drops deleted rows,
+            // which could not be read by the check.
+            DataTable schema = schemaTable.Copy();
+            schema.AcceptChanges();
+            CheckSchema(schema);
+            this.plannedSchema = schema;
+            this.plannedExtendedDateTime = supportsExtendedDateTime;
+        }
+
+        /// <summary>
+        /// throws an ArgumentException if no table could be created from the schema
+        /// </summary>
+        /// <param name="schema">schema table to check</param>
+        private static void CheckSchema(DataTable schema)
+        {
+            if (!schema.Columns.Contains(SchemaTableColumn.ColumnName) || !schema.Columns.Contains(SchemaTableColumn.DataType))
+            {
+                throw new ArgumentException("The schema table needs the fields ColumnName and DataType.", "schemaTable");
+            }
+            if (schema.Rows.Count == 0)
+            {
+                throw new ArgumentException("The schema table has no columns.", "schemaTable");
+            }
+            // Many databases ignore the case of column names, so Id and ID count as the same.
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in schema.Rows)
+            {
+                string columnName = row[SchemaTableColumn.ColumnName].ToString();
+                if (columnName.Trim().Length == 0 || row.IsNull(SchemaTableColumn.DataType))
+                {
+                    throw new ArgumentException("Every column in the schema table needs a name and a type.", "schemaTable");
+                }
+                if (names.ContainsKey(columnName))
+                {
+                    throw new ArgumentException("The column " + columnName + " is in the schema table more than once.", "schemaTable");
+                }
+                names.Add(columnName, true);
+            }
+        }
+
+        /// <summary>
+        /// throws a NotImplementedException if only the name of the table is known
+        /// </summary>
+        private void CheckSchemaDefined()
+        {
+            if (!this.HasSchema)
+            {
+                throw new NotImplementedException(Properties.Resources.ThisProcessIsNotImplementedForVirtualTables);
+            }
+        }
+
+        #endregion planned schema
+
         #region IDatabaseTable Members
 
         /// <summary>
@@ -64,9 +157,11 @@
         /// <returns>schema table</returns>
         public DataTable GetSchemaTable(bool cached)
         {
-            // A virtual table has no schema, so callers have to check for this type before asking
-            // for the columns.
-            throw new NotImplementedException(Properties.Resources.ThisProcessIsNotImplementedForVirtualTables);
+            // Without planned columns this throws, so callers have to look at HasSchema first.
+            CheckSchemaDefined();
+            // There is no source to read again, so cached makes no difference. The copy protects
+            // the planned columns from callers that change the table they get.
+            return this.plannedSchema.Copy();
         }
 
         /// <summary>
@@ -75,7 +170,7 @@
         /// <returns>schema table</returns>
         public DataTable GetSchemaTable()
         {
-            throw new NotImplementedException(Properties.Resources.ThisProcessIsNotImplementedForVirtualTables);
+            return GetSchemaTable(true);
         }
 
         /// <summary>
@@ -85,9 +180,10 @@
         {
             get
             {
-                // The getter throws instead of returning false, so code that only checks support
-                // must not be given a virtual table.
-                throw new NotImplementedException(Properties.Resources.ThisProcessIsNotImplementedForVirtualTables);
+                // Without planned columns the getter throws instead of returning false, so code
+                // that only checks support has to look at HasSchema first.
+                CheckSchemaDefined();
+                return this.plannedExtendedDateTime;
             }
         }
 
